The TraceLog property of a DSTraceLog that was deserialized or produced by Clone or Copy can be null or point at a table that is not in the set, so its entries look lost. It should always give the typed table the set really holds, rows included.

DSTraceLog keeps its table twice: in Tables, and in the tableTraceLog field that the TraceLog property returns. The two drift apart when the base class rebuilds Tables by itself. In the deserialization constructor, the default XML format restores a plain DataTable, so the `as` cast gives null and TraceLog is null although the entries sit in Tables. The base Clone creates a new set, discards the table its constructor made and adds a fresh one, while the field still holds the discarded table. Copy builds on Clone and inherits the fault.

Take a set with one entry. After an XML round trip, Tables["TraceLog"] has one row and TraceLog is null; after Copy, Tables["TraceLog"] has one row and TraceLog.Rows.Count is 0. With the new lines both routes give one row through TraceLog, and TraceLog is the same object as Tables["TraceLog"].

I could have the property look the table up by name on each access, but that does not help deserialization, where the table itself has the wrong type. So there I swap the plain table for a TraceLogDataTable and Merge the loaded rows into it, which also carries over their row states. A table that already arrives typed, as the binary format can deliver, is kept as it is. For copies I override Clone and re-point the field. The base Clone does not go through the table's own public Clone, so the cloned table's cached columns are stale too, and InitVars has to run on it; otherwise the row properties would use columns that belong to no table.

If the set holds no TraceLog table at all, the field stays null in both routes and nothing throws. Callers that simply construct a DSTraceLog and read TraceLog are unaffected. A test should pin the object identity, the row count, typed reads such as Message, and the row state, after an XML round trip, a binary one and Copy.

@@ -43,9 +43,17 @@
 
         protected DSTraceLog(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The base constructor has already rebuilt Tables from the serialized data; the `as`
-            // cast leaves this field null if the table named TraceLog is not a TraceLogDataTable.
-            this.tableTraceLog = this.Tables["TraceLog"] as TraceLogDataTable;
+            // The base constructor has already rebuilt Tables from the serialized data, but the
+            // XML format restores a plain DataTable, which is replaced here by a typed one.
+            DataTable loaded = this.Tables["TraceLog"];
+            this.tableTraceLog = loaded as TraceLogDataTable;
+            if (loaded != null && this.tableTraceLog == null)
+            {
+                this.Tables.Remove(loaded);
+                this.tableTraceLog = new TraceLogDataTable();
+                this.Tables.Add(this.tableTraceLog);
+                this.tableTraceLog.Merge(loaded);
+            }
         }
 
         /// <summary>
@@ -54,6 +62,17 @@
         public TraceLogDataTable TraceLog
         {
             get { return this.tableTraceLog; }
+        }
+
+        public override DataSet Clone()
+        {
+            DSTraceLog clone = (DSTraceLog)base.Clone();
+            // The base class puts a new table in the clone without calling the table's public
+            // Clone, so both the table field and its cached columns are re-pointed here.
+            clone.tableTraceLog = clone.Tables["TraceLog"] as TraceLogDataTable;
+            if (clone.tableTraceLog != null)
+                clone.tableTraceLog.InitVars();
+            return clone;
         }
 
         /// <summary>
